The filter parser treats "and" and "or" as two separate cases nearly everywhere it meets them. The word check in the tokenizer, the handling of escaped words and the joining of two operands each exist as a pair of near-identical copies, and the two words are spelled out separately in the tokenizer and the escape handling. A fix to one copy can easily miss its twin. Each of these steps should exist once and serve both operators, with the words stated in a single place. Parsing results, escaping, flattening of chains and error behaviour must stay exactly as they are.

The parser knows two logical operators, and the code that deals with them is written twice at three stages. When pending text is cut into words, one branch compares a word with "and" and the next compares it with "or", and both do the same thing: flush the current leaf and add an operator token. TryConsumeEscapedLogicalWord has one block per word. MergeAnd and MergeOr are the same method with the node type swapped.

None of this is a wrong result today. The trouble is how the copies depend on each other without saying so. The word that the escape step recognises has to be the word that the tokenizer treats as an operator, otherwise the backslash protects nothing, yet each place has its own literals. The escape step also carries the word lengths by hand, as idx += 3 and idx += 2, so the literal, the appended text and the number have to agree within every block.

I start with the words, because they are the knowledge that is really shared. A small static table next to ConditionKeywords maps "and" to FilterTokType.And and "or" to FilterTokType.Or. The table fits better than a bare list of strings, since the tokenizer needs the token type as well as the spelling, while the escape step only needs the spelling. The keys stay lowercase because the escape step writes them out as they are, and the comment above that method promises lowercase output.

In the tokenizer I want to keep the comparison exactly as it is. It would be tempting to give the dictionary a case-insensitive comparer and look the word up directly, but that quietly replaces EqualsInvariant with a comparer that I would have to prove equivalent. So I search the keys with the same EqualsInvariant call on the same tokenWord and use the key found to get the token type. An escaped word gives null without any comparison and falls through to the leaf branch, as the !wasEscaped test makes it do now. The search costs a small delegate per word, which is negligible for filter text.

Take the words of "a Equal 1 or b Equal 2". At present "or" fails the first test, passes the second, flushes the leaf "a Equal 1" and adds an Or token. With the table, the search returns the key "or", the same leaf is flushed, and LogicalWords["or"] supplies the same Or type. For the word "\or", wasEscaped is true and tokenWord is "or"; both forms append it to the leaf as text. The order in which the keys are visited does not matter, since no word can equal both.

The escape step becomes a loop over the keys. For each one it asks IsEscapedWord about the text after the backslash, and on a match it appends the backslash and the key and moves idx by the key's length. With "\or x" and idx 0, the present code appends "\or" and leaves idx at 2; the loop does the same, because "or" has length 2. With "\AND" at idx 0 it appends "\and" and leaves idx at 3, again as now. When nothing matches, idx and the buffer are untouched and the method still returns false. Its signature stays, since it is internal and other code in the assembly may call it.

For the merge I considered a generic helper that takes a selector for the terms and a factory for the node, but two delegates to save a few lines would read worse than the duplication. One method that receives the operator is plainer. It visits the left operand and then the right, splices in the terms of an operand that is already a node of that operator, and adds anything else as a single term. At the end it builds a FilterAnd or a FilterOr. The two type tests remain because the two node classes are distinct types.

The detail to guard here is that splicing depends on the operator as well as on the operand. If left is a FilterAnd with terms b and c and right is the leaf d, merging with And gives one FilterAnd of b, c, d. Merging the same operands with Or must give a FilterOr of two terms, the FilterAnd and d. Testing only the operand's type would flatten that second case and change the meaning of the filter, so both tests start with op. The call site passes tok.Type, which the IsOp check just above has already limited to And or Or.

The comment on the merge method needs rewording, as it speaks only of AND nodes and will now cover both operators. Its example stays correct. The comment on the escape method remains accurate without change. Nothing reaches callers: BaseParamsParser passes its value to TryParseFilterExpr and returns what that gives, and neither the signature nor the tree it receives is affected.

Tests should pin the behaviour on both operators side by side. I would check a plain chain of three leaves for each word, expecting one node with three terms in text order, and a mixed chain where the other operator's node stays a single term. For escaping, I would check both words in lower and upper case, the final idx along with the buffer content, and a word such as "\android" that must not be taken as an escaped "and". These cases should hold equally before and after the change, which is the point of it.

@@ -27,6 +27,15 @@
             .GetNames(typeof(FilterConditions))
             .ToHashSetInvariant();
 
+        /// <summary>
+        /// The logical words of the filter text, in lowercase, with the token type each stands for.
+        /// </summary>
+        private static readonly Dictionary<string, FilterTokType> LogicalWords = new Dictionary<string, FilterTokType>
+        {
+            { "and", FilterTokType.And },
+            { "or", FilterTokType.Or }
+        };
+
 
         /// <summary>
         /// Токенизация строки фильтра: ключевые слова and/or, скобки и блоки условий.
@@ -57,15 +66,13 @@
                     // text. A lone "\" is left as is because of the length check.
                     bool wasEscaped = w.Length > 1 && w[0] == '\\';
                     string tokenWord = wasEscaped ? w.Substring(1) : w;
-                    if (!wasEscaped && tokenWord.EqualsInvariant("and"))
+                    string logicalWord = wasEscaped
+                        ? null
+                        : LogicalWords.Keys.FirstOrDefault(k => tokenWord.EqualsInvariant(k));
+                    if (logicalWord != null)
                     {
                         FlushLeafToken(leafSb);
-                        tokens.Add(new FilterTok(FilterTokType.And, null));
-                    }
-                    else if (!wasEscaped && tokenWord.EqualsInvariant("or"))
-                    {
-                        FlushLeafToken(leafSb);
-                        tokens.Add(new FilterTok(FilterTokType.Or, null));
+                        tokens.Add(new FilterTok(LogicalWords[logicalWord], null));
                     }
                     else
                     {
@@ -227,7 +234,7 @@
                     // the text.
                     var right = evalStack.Pop();
                     var left = evalStack.Pop();
-                    evalStack.Push(tok.Type == FilterTokType.And ? MergeAnd(left, right) : MergeOr(left, right));
+                    evalStack.Push(MergeTerms(tok.Type, left, right));
                 }
             }
 
@@ -239,35 +246,25 @@
         }
 
         /// <summary>
-        /// Operands that are already AND nodes are spliced in, so "a and (b and c)" becomes one
-        /// FilterAnd with three terms. Parentheses create no node of their own. An OR operand stays
-        /// as a single term.
-        /// </summary>
-        private static FilterExpr MergeAnd(FilterExpr a, FilterExpr b)
+        /// Operands that are already nodes of the same operator are spliced in, so "a and (b and c)"
+        /// becomes one FilterAnd with three terms. Parentheses create no node of their own. An
+        /// operand of the other operator stays as a single term.
+        /// </summary>
+        private static FilterExpr MergeTerms(FilterTokType op, FilterExpr left, FilterExpr right)
         {
             var terms = new List<FilterExpr>();
-            if (a is FilterAnd aa)
-                terms.AddRange(aa.Terms);
-            else
-                terms.Add(a);
-            if (b is FilterAnd ab)
-                terms.AddRange(ab.Terms);
-            else
-                terms.Add(b);
-            return new FilterAnd(terms);
-        }
-
-        private static FilterExpr MergeOr(FilterExpr a, FilterExpr b)
-        {
-            var terms = new List<FilterExpr>();
-            if (a is FilterOr oa)
-                terms.AddRange(oa.Terms);
-            else
-                terms.Add(a);
-            if (b is FilterOr ob)
-                terms.AddRange(ob.Terms);
-            else
-                terms.Add(b);
+            foreach (var operand in new[] { left, right })
+            {
+                if (op == FilterTokType.And && operand is FilterAnd andNode)
+                    terms.AddRange(andNode.Terms);
+                else if (op == FilterTokType.Or && operand is FilterOr orNode)
+                    terms.AddRange(orNode.Terms);
+                else
+                    terms.Add(operand);
+            }
+
+            if (op == FilterTokType.And)
+                return new FilterAnd(terms);
             return new FilterOr(terms);
         }
 
@@ -362,16 +359,12 @@
         /// </summary>
         internal static bool TryConsumeEscapedLogicalWord(string s, ref int idx, StringBuilder acc)
         {
-            if (IsEscapedWord(s, idx + 1, "and"))
-            {
-                acc.Append("\\and");
-                idx += 3;
-                return true;
-            }
-            if (IsEscapedWord(s, idx + 1, "or"))
-            {
-                acc.Append("\\or");
-                idx += 2;
+            foreach (var word in LogicalWords.Keys)
+            {
+                if (!IsEscapedWord(s, idx + 1, word))
+                    continue;
+                acc.Append('\\').Append(word);
+                idx += word.Length;
                 return true;
             }
             return false;
